The off-screen fish arrow flickers when the fish hovers on one of the tracker's limits. A drift of a unit or two swaps a corner arrow for its neighbour and back, or makes the arrow blink on and off just outside the canvas. Once an arrow is up, it should stay until the fish has clearly moved back past the limit that brought it up. An arrow must still first appear exactly where it does today. The amount of hold should be tunable in the inspector, have a modest non-zero default, and restore today's behaviour at zero.

The tracker decides everything from scratch each frame. It compares the fish's canvas position with four band limits to choose a direction, then with four outer limits to decide whether to show anything at all. Each of those limits is a single number that works the same way in both directions. Nothing in the decision depends on which arrow is already on screen, so a fish that wobbles across a limit gets a different answer on each side of it.

The 1280x720 canvas from the code's own comment shows this. The west band ends at x = 160 and the north band starts above y = 608. With the fish at (159, 800) the nested conditions give NW, and at (161, 800) they give N. A swimming fish that bobs by two units there swaps two different arrow objects as often as it crosses. The swap is also a visible jump, because the header says the N arrow slides along x, and it says nothing of the corner arrows moving.

The outer limit has the same trouble and looks worse, because there the arrow vanishes altogether. With x = 640 the top limit is 720 + 40 = 760. At y = 761 the N arrow is shown, and at y = 759 the near-canvas check turns the direction into None. A fish that idles about forty units above the canvas therefore blinks its indicator, just when the player is relying on it to find the fish.

The cure I want is hysteresis: a limit that the shown arrow has already crossed should give way a little before it lets go. That needs one piece of memory, the direction shown last, and one amount of slack. I record the direction in showDirIndex, since that is the place that actually switches the arrows on and off. OnEnable already calls it with None, so the memory starts clean whenever the component is enabled. The header promises no arrow while the fish is inactive, and that case probably goes through the same method, so it should clear the memory too.

A timer that holds each arrow for a minimum period would be the obvious alternative, but I don't like it here. It would make the arrow wrong for a while after a fast fish has truly changed sides, and a slow wobble could still flip it each time the period ran out. Smoothing the fish position would be no better, because the sliding arrows are placed from that same position and would start to lag. Slack in canvas units addresses the cause directly and costs nothing when the fish moves decisively.

The slack has to be applied per side, not globally. If NW is shown, the west and north limits should both relax, while east and south should stay where they are. The enum order makes that cheap to work out: the directions run counter-clockwise, so an arrow points to a side if it is that side or one step away from it. The wrap needs care, because NE is 7 and N is 0, which makes a difference of seven a neighbour as well. None is handled first and gets no slack, which keeps the first appearance of an arrow at exactly the present limits.

Since each limit now depends on its side, I would rather ask four yes-or-no questions than carry four adjusted numbers through nested comparisons. Is the fish past N, W, S or E? The direction then follows in a few lines. I keep the present precedence: west is tested before east, and north wins over south. That only matters on a canvas so small that opposite bands overlap, but there is no reason to change the answer there. With x between the bands and the fish not past north, the result is still S.

With a slack of 16, the first example changes as intended. At (159, 800) with nothing shown, the fish is past west and past north, so NW appears as it does now. At (161, 800) the west limit has moved to 176, so NW stays. Only at x = 176 or beyond does N take over, and N then gives way to NW again only below 160. The gap between those two numbers is what absorbs the wobble. The same reasoning holds on the vertical bands, where north releases at 592 instead of 608.

For the outer check I reduce the forty-unit inset by the slack while any arrow is up. The fish at (640, 761) brings up N as today. At y = 759 the top limit is now 744, so N stays, and it goes away once y drops below 744. If the fish reaches y = 759 with no arrow up, the limit is still 760 and nothing shows. This is the one change a player could notice besides the missing flicker: an arrow lingers slightly longer as the fish comes back.

The slack must not exceed that forty-unit inset. Beyond it, the outer limit would move inside the canvas and an arrow could point at a fish that is plainly in view. It could even leave the fish in no band at all while an arrow is still due. A range of 0 to 40 on the inspector field rules this out from the inspector. At zero every limit is what it is now, so anyone who prefers the present behaviour can have it back. Components already saved in scenes should pick up the default of 16, because they hold no stored value for the new field.

The sliding arrows don't need adjusting. N can only be shown while the fish is not past west or east, and the slack only ever widens the bands on the side an arrow already points to. N and S therefore never travel further along x than they do today, and it is the corner arrows that cover the extra sixteen units. UIScreenMetaverse holds a public reference to this component, and that keeps compiling because no existing member changes its name or type.

A test should move a fish in small steps and look at which arrow is active. It should pin x = 159 then 161 then 176 at y = 800, giving NW, NW and N, and the way back, where N holds at 161 and yields at 159. It should also pin the top limit at 761, 759 and 743, and a fresh start at 759 that shows nothing. The NE case deserves its own check, because it relies on the wrap: from NE on the same canvas, y = 600 with x = 1400 must keep NE, where the present code gives E.

@@ -3,6 +3,8 @@
  * position to canvas units and slides the N and S arrows along x and the W and E arrows along y.
  * It then picks one of eight directions from inset bands near the canvas edges and shows only that
  * arrow. It shows no arrow while the fish is inactive or still near the canvas.
+ * A shown arrow holds for a few units past each limit it has crossed, so a fish hovering on a
+ * limit does not make the arrows flicker.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	public enum DirIndex { N = 0, NW, W, SW, S, SE, E, NE, None = 8 }
 	[Tooltip("Required order is: N NW W SW S SE E NE")]
 	public RectTransform[] arrows;
+
+	// at most the 40 units of offInset, so that no arrow is held for a fish inside the canvas
+	[Tooltip("Canvas units the fish must move back past a limit before the shown arrow changes")]
+	[Range(0f, 40f)]
+	public float switchSlack = 16f;
+
+	// the direction shown last; the limits on its sides are the ones that get the slack
+	DirIndex shownDir = DirIndex.None;
 
 	void OnEnable() {
 		showDirIndex(DirIndex.None);
@@ -41,47 +51,29 @@
 		setArrowY(DirIndex.E, bfPosUI.y);
 		setArrowX(DirIndex.S, bfPosUI.x);
 
-		float offInset = 40f;
+		// an arrow comes up 40 units outside the canvas, but goes away switchSlack units later
+		float offInset = 40f - (shownDir == DirIndex.None ? 0f : switchSlack);
 		float hAreaInset = 160;
 		float vAreaInset = 112;
-		float needNtop = canSize.y - vAreaInset;
+		bool pastN = bfPosUI.y > canSize.y - vAreaInset - slackFor(DirIndex.N);
 		float noNtop = canSize.y + offInset;
-		float needWleft = hAreaInset;
+		bool pastW = bfPosUI.x < hAreaInset + slackFor(DirIndex.W);
 		float noWleft = -offInset;
-		float needSbottom = vAreaInset;
+		bool pastS = bfPosUI.y < vAreaInset + slackFor(DirIndex.S);
 		float noSbottom = -offInset;
-		float needEright = canSize.x - hAreaInset;
+		bool pastE = bfPosUI.x > canSize.x - hAreaInset - slackFor(DirIndex.E);
 		float noEright = canSize.x + offInset;
 
 		// choose the direction by unity's corner screen coords
-		DirIndex dir = DirIndex.S;
-		// A corner arrow needs the fish past both a horizontal and a vertical band; with x inside
-		// the bands and y below needNtop the default S stays. For (640, 864), x lies in 160..1120
-		// and y > 608, so dir is N.
-		if (bfPosUI.x < needWleft) {
-			if (bfPosUI.y > needNtop) {
-				dir = DirIndex.NW;
-			}
-			else if (bfPosUI.y < needSbottom) {
-				dir = DirIndex.SW;
-			}
-			else {
-				dir = DirIndex.W;
-			}
+		DirIndex dir = pastN ? DirIndex.N : DirIndex.S;
+		// A corner arrow needs the fish past both a horizontal and a vertical limit; with x between
+		// the bands only N or S is left. For (640, 864) with no arrow shown yet, x lies in
+		// 160..1120 and y > 608, so dir is N.
+		if (pastW) {
+			dir = pastN ? DirIndex.NW : pastS ? DirIndex.SW : DirIndex.W;
 		}
-		else if (bfPosUI.x > needEright) {
-			if (bfPosUI.y > needNtop) {
-				dir = DirIndex.NE;
-			}
-			else if (bfPosUI.y < needSbottom) {
-				dir = DirIndex.SE;
-			}
-			else {
-				dir = DirIndex.E;
-			}
-		}
-		else if (bfPosUI.y > needNtop) {
-			dir = DirIndex.N;
+		else if (pastE) {
+			dir = pastN ? DirIndex.NE : pastS ? DirIndex.SE : DirIndex.E;
 		}
 
 		// not off screen yet?
@@ -90,6 +82,17 @@
 		}
 
 		showDirIndex(dir);
+	}
+
+	// Extra reach of the limit on one side (N, W, S or E) while the shown arrow points that way.
+	float slackFor(DirIndex side) {
+		if (shownDir == DirIndex.None) {
+			return 0f;
+		}
+		// An arrow points to a side if it is that side or next to it in the enum's
+		// counter-clockwise order; NE (7) and N (0) are neighbours across the wrap.
+		int steps = Mathf.Abs((int)shownDir - (int)side);
+		return steps <= 1 || steps == 7 ? switchSlack : 0f;
 	}
 
 	void setArrowX(DirIndex dir, float x) {
@@ -103,6 +106,7 @@
 	}
 
 	RectTransform showDirIndex(DirIndex dir) {
+		shownDir = dir;
 		int idx = (int)dir;
 		for (int i = 0; i < arrows.Length; ++i) {
 			arrows[i].gameObject.SetActive(i == idx);
